Every time the container hands out an IDralanoCache it also builds a new DralanoCache, although only the wrapper around it depends on the current user. Caches are resolved constantly, so the underlying cache should be built once per container, with client affinity still following each caller's own user.

The binding for IDralanoCache uses DralanoCache with no lifecycle, so StructureMap applies its transient default: each separate request to the container constructs a DralanoCache and then runs the decorator lambda, which looks up ICurrentUserContext and constructs a PartitionedDralanoCache. Only the second half depends on who is asking. The first half is repeated construction, including whatever DralanoCache's own constructor needs, on a path that probably runs for most server requests.

The tempting fix is to put Singleton() on the existing binding. That is wrong, because the decorator belongs to the same instance as the cache it wraps, so the whole decorated object would be held and the first caller's ICurrentUserContext would serve everybody. The lifecycles have to be split. I register the concrete DralanoCache as a singleton and let IDralanoCache stay transient, built by a lambda that takes the shared DralanoCache and asks the context for the current ICurrentUserContext. With DecorateWith gone, the wrapping happens in that lambda, and I keep its description text so container diagnostics still read the same.

Take two separate resolves, one for user A and one for user B. Today they produce two DralanoCache objects and two PartitionedDralanoCache objects. Afterwards they produce one DralanoCache and two PartitionedDralanoCache objects, each holding the context resolved for its own user. Code that asks for DralanoCache by its concrete type also gets the shared object. host/Program.cs only adds the registry, so it needs no change.

Sharing makes demands on DralanoCache that still have to be checked: it must be safe under concurrent use, as a cache probably is, and it must not take anything user-specific in its constructor. If it is disposable, it now lives until the container itself is disposed. A test should resolve IDralanoCache twice with different user contexts and pin down that the wrappers differ, that each uses its own context, and that DralanoCache resolves to the same object both times. The summary comment speaks of a single singleton type, so it has to change too.

@@ -4,8 +4,9 @@
  * lines then bind chosen implementations for attachments, the Connect provider, email, SMS,
  * auditing, security, notifications, InteliChart, document generation and PDF work. Several
  * notification interfaces get more than one named instance, so callers can take them together or
- * pick one by name. The cache binding adds a decorator around every resolved cache, and one PDF
- * type is held as a container singleton.
+ * pick one by name. The cache binding puts a new decorator for the current user around one shared
+ * DralanoCache each time a cache is resolved. That DralanoCache and one PDF type are held as
+ * container singletons.
  */
 using AppService.Caching.InMemory;
 using AppService.Core.Services.Users;
@@ -168,10 +169,15 @@
             // The AI document linking job runner is the unlinked-documents runner.
             For<FrameworkBO.Server.Interfaces.AiDocumentLinking.IAidlDocumentLinkingJobRunner>().Use<FrameworkBO.Server.AiDocumentLinking.UnlinkedDocuments.AidlUnlinkedDocumentJobRunner>();
             
-            // Every cache resolved through the container is wrapped in PartitionedDralanoCache,
-            // which is given the current user context for client affinity.
-            For<IDralanoCache>().Use<DralanoCache>()
-                .DecorateWith("Client Affinity Cache Decorator", (context, cache) => new PartitionedDralanoCache(cache, context.GetInstance<ICurrentUserContext>()));
+            // The underlying cache does not depend on the user, so it is built once per container.
+            ForConcreteType<DralanoCache>().Configure.Singleton();
+            // Every IDralanoCache resolved through the container is the shared cache wrapped in
+            // PartitionedDralanoCache, which is given the current user context for client affinity.
+            // This binding must stay transient: a singleton here would keep the first caller's
+            // user context for everyone.
+            For<IDralanoCache>().Use("Client Affinity Cache Decorator", context => new PartitionedDralanoCache(
+                context.GetInstance<DralanoCache>(),
+                context.GetInstance<ICurrentUserContext>()));
 
             // One FoxitSingletonWithLogging exists for the container's lifetime and is shared by
             // every consumer that resolves it.
